The descent pause only comes once the aircraft is practically at the top of descent, with half a mile of warning at most. By then the descent should already be starting, so planning begins late. Let the app ask for the pause a chosen number of miles earlier, for both SimBrief's and the computed top of descent, and have the message say so. Without that choice, nothing changes.

Both triggers open their window at the same place. The SimBrief branch wants the distance to go to be no more than `tod + WithinNm`, and the computed branch gives up while `todNm > WithinNm`. With `WithinNm` at 0.5, the pause can never come more than half a mile before the top of descent. `PastNm` only stretches the window the other way, for a late call. A pilot who wants to brief and set up before the descent is due has nothing to adjust.

Raising `WithinNm` is the tempting shortcut, but it is a public constant that serves as a tolerance, and a larger value would move the pause for everyone. I prefer a separate settable distance, `LeadNm`, which starts at 0 and is added to the near edge of both windows. The far edges stay put, so a late tick is still forgiven by the same 15 nm. The main window creates this class with a plain `new()`, which still compiles and gets a lead of 0. Wiring a user setting to the new property is separate work; until then the app behaves as it does today.

Take a SimBrief top of descent 120 nm out with the aircraft 130 nm out. Today 130 is beyond 120.5, so nothing happens. With a lead of 10 the window opens at 130.5, and the pause is asked for as "10 nm before SimBrief's top of descent, 120 nm out". On the computed side, a `todNm` of 8 is refused today because it exceeds 0.5; with the same lead the limit is 10.5 and it pauses, saying 8 nm before. The wording uses the distance actually left rather than the configured lead, since the aircraft may level off when it is already inside the window. The prefix appears only beyond `WithinNm`, which a zero lead never allows, so the present texts survive exactly.

Bad values need care because the two comparisons point in opposite directions. A NaN lead would make the SimBrief test always false, yet would also make the computed test's "too early" check false, letting it pause far too soon. So the setter turns NaN, zero and negatives into 0, and caps anything larger at 50 nm, infinity included. That cap is a judgement: enough for a thorough briefing without pausing in the middle of a long cruise. An early pause also sets `_done`, so it replaces the one at the top of descent itself rather than adding a second, which seems right for a single planning stop.

Tests should pin the default first: same window edges and same texts with no lead. Then, with a lead of 10, each trigger should refuse just outside 10.5 nm before the top and accept just inside it, with the prefix in the message. A call slightly past the top should still pause without the prefix, and NaN, negative and oversized leads should read back as 0, 0 and 50.

@@ -3,7 +3,7 @@
 
 namespace ZensaVio.App.Modules;
 
-/// Pauses the sim at the top of descent, the way a pilot would from the
+/// Pauses the sim at the top of descent, or LeadNm before it, the way a pilot would from the
 /// checklist, so the descent can be planned with the world standing still.
 ///
 /// Two triggers. When the descent target is deferred and SimBrief's top of
@@ -25,6 +25,19 @@
     /// A fix further than this from the spot the last one was taken is a new
     /// aircraft, not the old one moving: drop the airborne clock and try again.
     public const double JumpNm = 50, JumpKt = 700;
+    /// The longest lead worth having: more would pause in the middle of the cruise.
+    public const double MaxLeadNm = 50;
+
+    private double _leadNm;
+
+    /// How far before the top of descent to pause, so the planning is done by the
+    /// time the descent is due. Zero pauses at the top of descent itself. Anything
+    /// that isn't a positive number counts as zero.
+    public double LeadNm
+    {
+        get => _leadNm;
+        set => _leadNm = value > 0 ? Math.Min(value, MaxLeadNm) : 0;
+    }
 
     /// Airborne since, on the fixes we've been reading. Reset on landing so the
     /// ten minutes start over at the next takeoff.
@@ -73,14 +86,14 @@
             if (deferred)
             {
                 var tod = WidgetCatalog.DistanceLeft(route, s.Lat, s.Lon);
-                // Example: with SimBrief's TOD 120 nm out, it pauses anywhere from 120.5 nm down
-                // to 105 nm to go.
-                if (double.IsFinite(tod) && nm <= tod + WithinNm && nm >= tod - PastNm)
+                // Example: with SimBrief's TOD 120 nm out and no lead, it pauses anywhere from
+                // 120.5 nm down to 105 nm to go. A 10 nm lead starts that at 130.5 nm.
+                if (double.IsFinite(tod) && nm <= tod + LeadNm + WithinNm && nm >= tod - PastNm)
                 {
                     // The deferred branch returns either way, so the computed profile is never
                     // tried when the target is deferred and SimBrief's TOD exists.
                     _done = true;
-                    return (true, $"SimBrief's top of descent, {tod:0} nm out");
+                    return (true, $"{Before(nm - tod)}SimBrief's top of descent, {tod:0} nm out");
                 }
                 return (false, "");
             }
@@ -91,13 +104,18 @@
         // No ground speed gives no usable distance to descent, so nothing is paused on.
         if (gs <= 0 || !double.IsFinite(todNm)) return (false, "");
 
-        // Crossing the target and a little past: the tick came a beat late.
+        // From the lead up to the target and a little past: the tick came a beat late.
         // Long past means a descent this flight didn't fly.
-        if (todNm > WithinNm || todNm < -PastNm) return (false, "");
+        if (todNm > LeadNm + WithinNm || todNm < -PastNm) return (false, "");
 
         // Set only when a pause is asked for; a missed window leaves the trigger armed.
         _done = true;
         return (true,
-            $"the top of descent for {topFix} worked out on 3 nm a 1,000 ft, {targetNm:0} nm out");
+            $"{Before(todNm)}the top of descent for {topFix} worked out on 3 nm a 1,000 ft, {targetNm:0} nm out");
     }
+
+    /// How far short of the top of descent the pause comes, or nothing when it is
+    /// as good as there. The distance really left, not the lead asked for.
+    private static string Before(double nmToTod) =>
+        nmToTod > WithinNm ? $"{nmToTod:0} nm before " : "";
 }
